When the quantity dialog edits a main quantity together with a sub-unit quantity, confirming accepts a main quantity above MaxQty, so callers can receive more than they allowed. The quick add buttons, meanwhile, refuse sub-unit values by that same limit. MaxQty should always limit the main quantity and never the sub-unit quantity, and a refused confirm should leave the user looking at the offending main quantity.

MaxQty is treated inconsistently once the dialog holds two values. On confirm, the toggle branch calls SaveCurrentInput, runs its greater-than-zero checks and then assigns _qtyValue to Result and _subUnitQtyValue to SubUnitQtyResult; its own comment admits that MaxQty is not checked there. The quick-button handler does the reverse: it compares computeResult with MaxQty without asking which of the two values is in the box. So the limit is skipped where it matters and applied to a number it was never meant for.

With MaxQty 5 and a main quantity of 6, confirming in toggle mode closes the dialog today and hands back 6. With the new check, 5 < 6 holds, the dialog stays open and the tip reads 输入的数量超过最大数量. For the buttons, take the same MaxQty with the sub-unit value 4 in the box and a step of 2: computeResult is 6 and is refused today, whereas it now passes the limit test. If that 4 is the main quantity, the step is still refused, because the condition is unchanged for that value.

The confirm check has to look at _qtyValue and not at the parsed text, since the box may be showing the sub-unit value at that moment. That raises a usability point: an error about a number that is off screen is confusing. I therefore bring the main quantity back with SwitchToQtyMode before showing the error, and only when the dialog is not already in that mode, so a user who is already there keeps the box as it was. Switching probably writes its own neutral tip, so the red colour and the message are set after it. The saved sub-unit value should survive the switch, because SaveCurrentInput has already run.

I considered checking whichever value is displayed, which would be shorter, but it would cap the sub-unit quantity and miss an oversized main quantity hidden behind it. A separate sub-unit maximum would be a new option nobody passes, so I leave that out. The int.MaxValue sentinel keeps meaning no limit, so toggle callers that never set MaxQty see no difference on confirm. A delivery check form passes a line's MQty as MaxQty, and other forms read SubUnitQtyResult; whether any caller combines the two still has to be checked, since that is where the stricter confirm shows up. The header comment and the one in the toggle branch both describe the old rule and need to follow.

Tests should pin down toggle mode with MaxQty 5: a main quantity of 5 confirms, 6 does not and leaves Result unassigned by the confirm. The 6 case should be repeated with the sub-unit value on screen, expecting the box to show 6 and the red message to remain. A sub-unit value of 8 beside a main quantity of 5 should be returned intact. For the quick buttons, the 4 plus 2 example should be run in both modes, expecting acceptance for the sub-unit value and refusal for the main one.

@@ -5,7 +5,8 @@
  * on the box shows one value at a time, while _qtyValue and _subUnitQtyValue keep both.
  * SaveCurrentInput must run before each mode switch or confirm, so the shown text lands in the
  * right field. Keys and keypad clicks share one check in KeyboardControl_BeforeInputClick.
- * BtnOk_Click either returns both values or checks the single quantity against MaxQty.
+ * BtnOk_Click returns either both values or the single quantity. In both cases MaxQty limits the
+ * main quantity only, and the sub-unit quantity has no upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
                 return;
             }
             // In toggle mode, the shown text is first saved into its field and both fields are
-            // returned. MaxQty is not checked on this path.
+            // returned. The checks below read the stored fields, because the box may be showing
+            // either of the two values.
             if (_subUnitToggleVisible)
             {
                 SaveCurrentInput();
@@ -187,6 +189,20 @@
                         this.lblTip.Text = "数量和副单位数量不能同时为0";
                         return;
                     }
+                }
+                // MaxQty limits the main quantity only. For example, with MaxQty 5, a quantity of 6
+                // is refused while a sub-unit quantity of 6 is kept.
+                if (this.MaxQty != int.MaxValue && this.MaxQty < _qtyValue)
+                {
+                    // Brings the refused quantity on screen. The tip is set afterwards, because
+                    // switching resets it.
+                    if (!_isQtyMode)
+                    {
+                        SwitchToQtyMode();
+                    }
+                    this.lblTip.ForeColor = Color.Red;
+                    this.lblTip.Text = "输入的数量超过最大数量";
+                    return;
                 }
                 this.Result = _qtyValue;
                 this.SubUnitQtyResult = _subUnitQtyValue;
@@ -359,7 +375,10 @@
             //计算值
             var computeResult = result + updateQtyInfo.Qty;
             //判断最大范围
-            if (this.MaxQty != int.MaxValue && this.MaxQty < computeResult)
+            // MaxQty belongs to the main quantity, so it is skipped while the box shows the
+            // sub-unit value.
+            bool isSubUnitInput = _subUnitToggleVisible && !_isQtyMode;
+            if (!isSubUnitInput && this.MaxQty != int.MaxValue && this.MaxQty < computeResult)
             {
                 this.lblTip.ForeColor = Color.Red;
                 this.lblTip.Text = "输入的数量超过最大数量";
